Assigning null to Device on CTIMP018 is accepted silently. The next read of Device or BoxDev, or the next object that needs its location set, then fails with a bare NullReferenceException that doesn't mention the missing device. Such a failure should be an InvalidOperationException that says what was being asked for, that no Device is assigned, and that assigning one is the remedy. Assigning null must stay allowed, and everything must work again once a real device is assigned. Callers that catch NullReferenceException for this case will notice the different type.

The Device setter stores whatever it is given, null included, and its own comment admits that a null there makes later reads throw. The throw comes from SetLocationID, where idNode.ObjectID is filled from _Device.ObjectID. With _Device null, that dereference produces a NullReferenceException. Whoever sees it gets a stack trace into a location helper, far from the assignment that caused it, and nothing says that a device is what is missing.

BoxDev is the most confusing case. Someone can hold a perfectly good CBoxDev, read the property and get a null reference failure, because the getter calls SetLocationID and that refreshes the shared device first. The dependency of BoxDev on Device can't be guessed from the property name, so the message has to state it. The same goes for the objects handed out by the factory methods, which go through the same helper.

The obvious alternative is to reject null in the setter with an ArgumentNullException. That would point at the cause sooner, but it would break code that clears Device and assigns another one later, which works today as long as nothing is read in between. I can't rule out that some caller does this, so the setter keeps its behaviour and the failure stays where the device is actually needed. Only the kind of exception and its text change. InvalidOperationException fits, because the caller's request is fine and it is the state of this object that is not.

I put the check in one private method, RequireDevice, which takes the name to show in the message. SetLocationID calls it first, before any node is built, so every path through the helper is covered, including any derived class that calls it, since it is protected. There the name comes from the runtime type of the object, which is enough to tell one factory product from another. The index isn't included: SetLocationID sees only an object, so reaching an ID would mean changing its signature or casting per type.

The two properties need their own call with a fixed name. If they relied on the helper alone, a read of Device would pass a null object and the message could not say which property was involved, while BoxDev would be reported by its class name, or as a null object if its field is null too. Checking up front with "Device" and "BoxDev" gives the reader the name they typed. SetLocationID still has to handle a null object, since calling GetType on it would bring back the very exception I want to be rid of, so in that case it uses the words "a null object".

Take a CTIMP018 whose Device has been set to null, then read BoxDev. Under the present lines the result is a NullReferenceException from the ObjectID line. Under the new lines it is an InvalidOperationException reading "Cannot set the location for BoxDev: no Device is assigned to this CTIMP018. Assign a CDevice to the Device property first." If a CTIMP018SRMicrophone is passed to SetLocationID in the same state, the text is the same with that class name in place of BoxDev.

With a device assigned, the check does nothing and the rest of SetLocationID runs as before. A null BoxDev with a valid Device also passes, because only _Device is tested, so that read does not start to fail. The comment in the setter and the summary at the top of the file both describe the state of the shared device, so they should say what now happens while it is missing. The one visible risk is a caller that catches NullReferenceException for this case; that would be an odd thing to do, but it still has to be checked.

Tests should set Device to null without an exception, then read Device and BoxDev and expect InvalidOperationException with the matching property name in the message. One factory object should be requested in that state too, expecting its class name. A last test should assign a new CDevice afterwards and confirm that the same reads succeed, and that a null BoxDev alongside a valid Device still returns null.

@@ -4,8 +4,9 @@
  * null when the index is out of range. The count properties repeat those same limits as separate
  * literals, so a count and its getter's bound must change together. SetLocationID rebuilds the
  * location of the shared _Device from its ObjectID on every call, so reading Device or BoxDev, or
- * calling any getter, rewrites that state. Nothing is cached, and each call returns a fresh
- * instance.
+ * calling any getter, rewrites that state. That rebuild needs a Device: while none is assigned,
+ * RequireDevice throws an InvalidOperationException that names what was asked for. Nothing is
+ * cached, and each call returns a fresh instance.
  */
 using System;
 
@@ -143,10 +144,15 @@
         /// <summary>
         /// Device
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on reading while no Device is assigned.
+        /// </exception>
         public CDevice Device
         {
             get
             {
+                // Checked here so that the message names the property and not a null object.
+                RequireDevice("Device");
                 // The field is passed to SetLocationID as an object. Because it is a CDevice, its
                 // location nodes are set there, and the cast returns the same _Device.
                 object obj = _Device;
@@ -155,18 +161,24 @@
             }
             set
             {
-                // SetLocationID reads _Device.ObjectID, so storing null here makes every later
-                // Device or BoxDev read, and every factory call, throw.
+                // Null is accepted and leaves this object without a device. Until a CDevice is
+                // assigned, whatever needs the device's location, BoxDev included, fails in
+                // RequireDevice with an InvalidOperationException.
                 _Device = value;
             }
         }
         /// <summary>
         /// BoxDev
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on reading while no Device is assigned, even if BoxDev itself is set.
+        /// </exception>
         public CBoxDev BoxDev
         {
             get
             {
+                // Reading BoxDev refreshes _Device's location, so it needs a Device as well.
+                RequireDevice("BoxDev");
                 object obj = _BoxDev;
                 // _Device's location is refreshed whatever the type of _BoxDev. _BoxDev gets
                 // location nodes only if it is a CDevice.
@@ -372,10 +384,30 @@
         }
 
         /// <summary>
+        /// Make sure there is a Device to take the location from
+        /// </summary>
+        /// <param name="target">Name of what was asked for, used in the message</param>
+        private void RequireDevice(string target)
+        {
+            if (_Device == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the location for " + target + ": no Device is assigned to this CTIMP018. " +
+                    "Assign a CDevice to the Device property first.");
+            }
+        }
+
+        /// <summary>
         /// Set the location ID of the given object
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while no Device is assigned.
+        /// </exception>
         protected void SetLocationID(ref object obj)
         {
+            // obj may be null, so its type name is read only when there is an object.
+            RequireDevice(obj == null ? "a null object" : obj.GetType().Name);
+
             // A single node identifies this box: the device's own ObjectID paired with type 15.
             CIDNode idNode = new CIDNode();
             idNode.ObjectID = _Device.ObjectID; // set to our Device ObjectID
